Tinted textures are held per renderer and freed only when someone calls Release for that renderer. When a villager is destroyed without that call, its entry and its tinted copy stay held for the rest of the session. These should be freed automatically, and it should also be possible to free them on demand.

Each tinted copy lives in the static Held dictionary, keyed by the Renderer it was made for. An entry leaves the dictionary only through Release(renderer), and Get calls that only for the renderer it is currently serving. The player controller patch probably calls Release on its own renderer. Nothing covers villagers whose GameObjects are destroyed by the game, for example on a scene change or despawn. Their Renderer keys become Unity-null, but the dictionary still holds them. The Texture2D built by MakeReadable and tinted in Get is a native object that the garbage collector never frees. So every destroyed villager leaks one full-size texture. BaseOf also keeps scanning those dead entries.

I want a public ReleaseDestroyed that drops every entry whose key compares equal to null and destroys its texture the same way Release does. Get will call it each time it is about to replace a renderer's texture, so normal play cleans up without host code having to do anything. A host can still call it directly, for instance after loading a scene. I considered weak references or hooking renderer destruction. The first does nothing for native textures, and the second needs patches outside this class. A sweep that uses Unity's overloaded null check is the smallest fix that matches how Release already frees textures.

The sweep cannot remove entries while it enumerates Held, so I collect the dead entries first and then remove them. I keep the Tinted value from the collected pair instead of looking it up again by a destroyed key. Unity's equality still tells destroyed objects apart by instance ID, so a second lookup would only repeat work. If a held texture was already destroyed, passing it to Object.Destroy is what Release does today, so I change nothing there. Return values of Get, BaseOf and Release stay as they are for live renderers.

Here is an example. Renderer A holds a tinted copy, then A's GameObject is destroyed, then Get runs for renderer B with a new look. Today Held still has two entries and A's texture stays alive. With the change, Get for B first releases B's old copy, then sweeps out A and destroys its texture, leaving only B's new entry. A test should tint a renderer, destroy its GameObject, call ReleaseDestroyed, and after the frame assert that the tinted texture is null. It should also assert that BaseOf on that texture now returns the texture itself.

@@ -58,6 +58,8 @@
                 return held.Texture;
             }
             Release(renderer);
+            // Free copies left behind by renderers the game destroyed without a Release.
+            ReleaseDestroyed();
             if (appearance.Equals(Appearance.Default))
             {
                 return baseTexture;
@@ -108,6 +110,26 @@
         }
 
         /// <summary>
+        /// Releases the tinted copies of every renderer that has been destroyed.
+        /// </summary>
+        public static void ReleaseDestroyed()
+        {
+            List<KeyValuePair<Renderer, Tinted>> gone = new List<KeyValuePair<Renderer, Tinted>>();
+            foreach (KeyValuePair<Renderer, Tinted> entry in Held)
+            {
+                if (entry.Key == null)
+                {
+                    gone.Add(entry);
+                }
+            }
+            foreach (KeyValuePair<Renderer, Tinted> entry in gone)
+            {
+                Held.Remove(entry.Key);
+                UnityEngine.Object.Destroy(entry.Value.Texture);
+            }
+        }
+
+        /// <summary>
         /// Region bounds are scaled from the 2048-pixel layout to the texture's size. A pixel near
         /// the game colour takes the chosen colour times its luminance over the game colour's, as
         /// AppearanceManager's hair tint does, so darker strands stay darker.
